When the segment gauge layer sets up its native layer through MakeVCLInstance, this happens silently. Code that holds the native handle, or has applied settings directly to the native layer, cannot tell that it must fetch or apply them again. Let applications and derived layers be notified once the setup is finished. There should be no notification while updates hold the setup back, or when no native handle results.

MakeVCLInstance does its work only when m_InUpdate is 0. It then calls _VCL_InitializeDefaults(false, false), which probably opens the native layer, and calls VCL_DestroyIntStorage when FromAddRange is false. After that it simply returns. Anyone who took the value of Get_VCL_Handle earlier, or pushed something straight into the native object, gets no sign that the object behind it may now be a different one. The method is public but is probably called mostly by surrounding library code, so an application cannot count on knowing when it runs.

I want an ordinary .NET event, NativeLayerOpened, raised through a protected virtual OnNativeLayerOpened. A derived layer can override that method, while an application just subscribes. Raising it from _VCL_InitializeDefaults is the other obvious choice, but that method is probably also used during construction, when nobody can have subscribed and a virtual call would reach a derived class too early. MakeVCLInstance is the narrower place. I avoid a name that says "recreated", because a call here may also be the first time the native layer is opened if construction deferred it. The event is marked Browsable(false), since it is meant to be wired from code and need not clutter the designer's event list.

The order matters. The notification comes last, after VCL_DestroyIntStorage when that call applies, so a handler meets the object in the state MakeVCLInstance leaves behind. If a handler throws, the exception reaches the caller, but the method's own work is already complete. With FromAddRange true the temporary storage is still not destroyed here, exactly as today; the caller probably deals with it later, and I should check that a handler setting properties at that moment does no harm. A handler that calls MakeVCLInstance itself would recurse, which I consider a caller's mistake and do not try to mask by raising m_InUpdate, because that counter probably affects how other members behave.

Take m_InUpdate at 0, FromAddRange false and a valid native handle. Today the defaults are initialised, the storage is destroyed and nothing else happens. With the new behaviour the same two calls run in the same order, and then each subscriber is called once with the layer as sender and EventArgs.Empty. With m_InUpdate at 1, the body is skipped both today and afterwards, so no event is raised. If Get_VCL_Handle returns IntPtr.Zero after initialisation, the event also stays quiet, since there is no native layer to talk to.

A test should subscribe, call MakeVCLInstance(false) and expect exactly one call with the layer as sender and a non-zero handle inside the handler. It should repeat this with true, because both paths notify. A derived test class can raise m_InUpdate and confirm silence, and another can override OnNativeLayerOpened without calling the base method to confirm that subscribers are then not reached. Calling without any subscriber must also pass, which the null check on the local handler copy covers.

@@ -32,6 +32,27 @@
         {
         }
 
+        /// <summary>
+        /// Occurs after MakeVCLInstance has opened the native layer. Anything tied to an earlier
+        /// native handle has to be fetched or applied again at this point. It is not raised while
+        /// m_InUpdate holds the opening back, nor when no native handle results.
+        /// </summary>
+        [Browsable(false)]
+        [Description( "Occurs after the native layer has been opened again." )]
+        public event EventHandler NativeLayerOpened;
+
+        /// <summary>
+        /// Raises NativeLayerOpened. Derived layers can override it to restore native state of their
+        /// own, and should call the base method so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnNativeLayerOpened(EventArgs e)
+        {
+            EventHandler LHandler = NativeLayerOpened;
+
+            if(LHandler != null)
+                LHandler(this, e);
+        }
+
         protected override int GetIntColorType()
         {
             return 2;
@@ -50,6 +71,10 @@
 
 				if(FromAddRange == false)
 					VCL_DestroyIntStorage();
+
+				// Raised last, so that handlers meet the layer in the state this method leaves it in.
+				if(Get_VCL_Handle() != System.IntPtr.Zero)
+					OnNativeLayerOpened(EventArgs.Empty);
 			}
 			
 		}
